The open video wizard's device form gives the keyboard no shortcut for its two answers: Enter does not confirm the selected entry and Escape does not cancel. Both should work as in other Windows dialogs, but only while the matching button can be used.

The setup of OpenVideoWizardForm gives the form its size and turns ControlBox off, but it names no button for Enter. Cancelling runs through cancelButton_Click, which calls parent.OpenVideoWizardFormClosed(false, null), and nothing ties Escape to it. With the control box gone there is no close button in the title bar either, so a keyboard user has to tab to a button to give an answer.

For Enter, the form's own AcceptButton property is enough. Windows Forms performs a click on okButton, so the key follows the same route as the mouse, and a disabled button ignores it. If the focus is on cancelButton, Enter still presses that button, as people expect. Escape could be handled the same way through the CancelButton property, but assigning that also gives the button a DialogResult of Cancel when it has none. If the form is shown modally, the click would then close it as well as telling the parent, and the parent probably handles the closing itself. I therefore prefer to override ProcessDialogKey and have Escape perform the click, which leaves the result to OpenVideoWizardFormClosed alone.

The wizard creates the form first and passes the devices in later through SetDevices. The buttons are probably disabled in between, so neither key may answer early. That is why the override checks cancelButton.Enabled and otherwise hands the key to the base class. It compares the whole key value, so Escape with a modifier also goes to the base class.

Take Escape pressed in the list while cancelButton is enabled: today nothing reaches the parent, and afterwards it receives false and null, exactly as from a click. With cancelButton disabled, the same key still produces no call. A test should pin down both cases, as well as Enter with the focus in the list while okButton is enabled and while it is disabled. It is also worth checking that Enter on a focused cancelButton cancels rather than confirms.

@@ -53,6 +53,21 @@
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			parent.OpenVideoWizardFormClosed(false, null);
+		}
+
+		/// <summary>
+		/// Let Escape press the cancel button once it is enabled. The form's CancelButton property is
+		/// not used, as it would give the button a dialog result; the wizard decides when to close.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && cancelButton.Enabled)
+			{
+				cancelButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -112,6 +127,7 @@
 			// 
 			// OpenVideoWizardForm
 			// 
+			this.AcceptButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(427, 237);
 			this.ControlBox = false;
 			this.Controls.Add(this.topLabel);
